The weight calculations in the two mask makers spell out the same arithmetic once per axis. The canvas distance transform has a row pass and a column pass that repeat the buffers, the zero padding, the transform call and the copy back. The image mask maker repeats its distance-to-edge formula for X and for Y. A fix to one half is easily forgotten in the other, which would skew the blending weights in one direction only. Each calculation should be stated once and serve both axes. Every weight must come out exactly as it does today, and callers should notice nothing.

I start with the canvas weights, where most of the repetition sits. The code allocates an input and an output buffer of width + 2 and a DistanceTransform of the same size, then goes through the rows. For each row it zeroes both end cells, fills the middle from the labels, calls Transform and copies the result into dataTranspose. After that it reallocates everything with height + 2 and does the same for the columns. The two halves differ in only two ways: which index runs along the line, and where the input comes from.

That second difference is what has kept the passes apart. The row pass reads labels and turns them into either the high start value or zero, while the column pass reads numbers that already sit in dataTranspose. If I write the start values into dataTranspose first, both passes have the same source and the same destination, and only the direction is left. One routine that takes the line count, the line length and a rows flag then covers both.

The image weights have a smaller version of the same problem. xDist and yDist are one formula, the distance to the nearer edge divided by half the size, written with different letters and fed by offsetX and offsetY, which exist only for those two lines. The explanatory comment sits over the X line alone, so the reader has to work out that Y is meant to match. A small function of a coordinate and a size says it once and gives the comment a proper home.

I consider keeping two loops for the canvas passes and sharing only the treatment of a single padded line. That would hide the end cells, but the fill loop, the copy loop and the buffer setup would still appear twice, so most of the duplication would survive. I also consider a pass that writes its output transposed, so that running it twice restores the orientation. The name dataTranspose almost invites that, but it needs a second picture of the same size. A flag inside the loops costs a branch per cell and no extra memory, and I prefer that trade.

The start value needs care because it now passes through 32-bit integer storage before it reaches the float buffer. Today value is a float built from width * width + height * height. I make it a uint of the same sum, and the shared routine converts it to float as it fills the input. A non-negative integer converts to the same float whether it comes from int or uint, so Transform receives the same numbers. Zero cells stay zero, and the conditional still has one type, since a constant 0 converts to uint.

The truncation between passes matters too. Both present passes cast the float output to uint before storing it, and the column pass reads those integers back. I keep that cast in the shared routine, at the same point in each pass. Holding floats across the passes might look tidier, but it could change results for large regions, and this work must not do that. The order also stays as it is, rows first and then columns over the row output.

A fully labelled 3 by 3 rectangle makes a good check by hand. The start value is 18, so each padded row is 0, 18, 18, 18, 0, and the row pass should give squared distances 1, 4, 1. The middle column is then 4, 4, 4 between two zeros, which the column pass turns into 1, 4, 1, while the outer columns become 1, 1, 1. The centre ends at 4 and every other cell at 1. Under the new code the grid first holds nine 18s, the row call leaves 1, 4, 1 in each row, and the column call ends with the same 4 in the centre and 1 around it.

The image formula is just as easy to follow. With a width of 200 and a scaled X of 50, xDist is min(50, 150) / 100, which is 0.5. With a height of 100 and a Y of 20, yDist is min(20, 80) / 50, which is 0.4. The smaller value wins, and 0.4 times 65535 is stored as 26214. The shared function divides by size / 2.0, so it performs the same operations on the same operands and stores the same 26214. This relies on the point coordinates being doubles, which they probably are, since they are built from products with a double scale.

That half size is now worked out for each call and no longer once before the loops. It is one extra division per axis for each covered pixel, next to an inverse reprojection that is probably far more expensive. Passing the half size in as well would save it, but then a caller could pair a width with half a height, which is the kind of slip I want to rule out.

The arguments to the pass routine are the one new place to go wrong. The row call has height lines of width cells and the column call has width lines of height cells, so the two numbers swap along with the flag. On a square region a mix-up would go unnoticed. On a non-square one it would either run off the array or leave cells untransformed, so I want the checks to include a rectangle that is wider than it is tall.

Comments have to follow the code. The note on pictureTranspose says it holds squared distances between the two passes, which stops being the full story once the start values live there, so I reword it and keep the remark that the layout is row-major despite the name. I leave the name itself alone, because a rename would touch further lines without removing any repetition. The remark about separability moves next to the two calls, where the order of the passes is now visible.

Nothing changes for callers. Renderer obtains its mask maker through CreateMaskMaker, and both new routines are private to the classes that use them. A test should pin the 3 by 3 result, a fully labelled 5 by 3 rectangle whose centre has squared distance 4, and a region with an unlabelled pixel inside it, so that the zero start values are exercised as well. For the image weights, one point nearer a side edge and one nearer the top or bottom would cover both uses of the shared formula.

@@ -242,51 +242,25 @@
     int height = bounds.Height;
     // Any squared distance inside the rectangle is less than width² + height², so this works as an
     // "infinite" start value for label pixels, e.g. 3×4 gives 25.
-    float value = width * width + height * height;
-
-    // row pass
-    float[] input = new float[width + 2];
-    float[] output = new float[width + 2];
-    DistanceTransform dt = new DistanceTransform(width + 2);
-    // Holds squared distances in 32-bit form between the two passes, in row-major order despite
-    // its name.
+    uint value = (uint)(width * width + height * height);
+
+    // Holds the start values first and the squared distances after each pass, in row-major order
+    // despite its name.
     Picture pictureTranspose = new Picture(ColorSpace.Gray, BitDepth.Bpp32, width, height);
     uint[,,] dataTranspose = pictureTranspose.Data32;
 
     for (int jj = 0, y = bounds.Top; jj < height; jj++, y++) {
-      input[0] = 0;
       for (int ii = 0, x = bounds.Left; ii < width; ii++, x++) {
         // Pixels with this label start high and all others start at zero, so distances are
         // measured to the nearest non-label pixel.
-        input[ii + 1] = dataLabel[0, y, x] == label ? value : 0;
-      }
-      input[width + 1] = 0;
-
-      // The row pass runs first, and the column pass below then runs over its output, which makes
-      // the distance transform separable in two dimensions.
-      dt.Transform(input, ref output);
-      for (int ii = 0; ii < width; ii++) {
-        dataTranspose[0, jj, ii] = (uint)output[ii + 1];
-      }
-    }
-
-    // column pass
-    input = new float[height + 2];
-    output = new float[height + 2];
-    dt = new DistanceTransform(height + 2);
-
-    for (int ii = 0; ii < width; ii++) {
-      input[0] = 0;
-      for (int jj = 0; jj < height; jj++) {
-        input[jj + 1] = dataTranspose[0, jj, ii];
-      }
-      input[height + 1] = 0;
-
-      dt.Transform(input, ref output);
-      for (int jj = 0; jj < height; jj++) {
-        dataTranspose[0, jj, ii] = (uint)output[jj + 1];
-      }
-    }
+        dataTranspose[0, jj, ii] = dataLabel[0, y, x] == label ? value : 0;
+      }
+    }
+
+    // The distance transform is separable, so transforming the rows and then the columns of that
+    // result gives the distances in two dimensions.
+    TransformLines(dataTranspose, height, width, true);
+    TransformLines(dataTranspose, width, height, false);
 
     for (int jj = 0, y = bounds.Top; jj < height; jj++, y++) {
       for (int ii = 0, x = bounds.Left; ii < width; ii++, x++) {
@@ -300,6 +274,31 @@
 
     pictureTranspose.Dispose();
   }
+
+  /// <summary>
+  /// Replaces every row (or every column) of the squared distances with its one-dimensional
+  /// distance transform. The cells just outside both ends of a line count as zero.
+  /// </summary>
+  private static void TransformLines(uint[,,] data, int count, int length, bool rows) {
+    float[] input = new float[length + 2];
+    float[] output = new float[length + 2];
+    DistanceTransform dt = new DistanceTransform(length + 2);
+
+    for (int line = 0; line < count; line++) {
+      input[0] = 0;
+      for (int i = 0; i < length; i++) {
+        input[i + 1] = rows ? data[0, line, i] : data[0, i, line];
+      }
+      input[length + 1] = 0;
+
+      dt.Transform(input, ref output);
+      for (int i = 0; i < length; i++) {
+        uint distance = (uint)output[i + 1];
+        if (rows) data[0, line, i] = distance;
+        else data[0, i, line] = distance;
+      }
+    }
+  }
 }
 
 sealed class ImageMaskMaker : MaskMaker {
@@ -323,8 +322,6 @@
     // Distances are measured against projectionSize, compared with the scaled source coordinates.
     int width = CanvasSize.Width;
     int height = CanvasSize.Height;
-    double offsetX = width / 2.0;
-    double offsetY = height / 2.0;
 
     // top and left walk canvas coordinates, while y and x index the local arrays.
     for (int top = bounds.Top, y = 0; top < bounds.Bottom; top++, y++) {
@@ -338,10 +335,8 @@
         // scaling
         reprojectedPoint = new Point(reprojectedPoint.X * projectionScaling, reprojectedPoint.Y * projectionScaling, 1);
 
-        // This is the distance to the nearest left or right edge as a fraction of half the width.
-        // With width 200 and x = 50, it gives min(50, 150) / 100 = 0.5.
-        double xDist = Math.Min(reprojectedPoint.X, width - reprojectedPoint.X) / offsetX;
-        double yDist = Math.Min(reprojectedPoint.Y, height - reprojectedPoint.Y) / offsetY;
+        double xDist = EdgeNearness(reprojectedPoint.X, width);
+        double yDist = EdgeNearness(reprojectedPoint.Y, height);
 
         // The weight is 1 at the centre and falls to 0 at the border, so 0.5 is stored as
         // Math.Round(32767.5) = 32768.
@@ -350,4 +345,12 @@
       }
     }
   }
+
+  /// <summary>
+  /// Distance to the nearer edge along one axis as a fraction of half the size. With size 200 and
+  /// coordinate 50, it gives min(50, 150) / 100 = 0.5.
+  /// </summary>
+  private static double EdgeNearness(double coordinate, int size) {
+    return Math.Min(coordinate, size - coordinate) / (size / 2.0);
+  }
 }
